When a link is recoloured but the text's character info no longer covers the whole link, part of it silently keeps its old colour. The log also says little when no main model is bound. Both cases should leave a clear message in the console.

`UpdateTMPLinkColor` walks the link's characters from `linkTextfirstCharacterIndex` for `linkTextLength` characters. It skips any index at or past `textInfo.characterCount` in the same condition that skips invisible characters. Skipping invisible characters is normal, since spaces have no quad to colour. An index past the character count is different: the link info and the text info disagree, probably because the text changed and was not regenerated before the colour update. Today both cases look the same, and the only sign is a partly coloured word. For example, a link starting at 40 with length 6 in a text whose `characterCount` is 43 colours characters 40 to 42, skips 43 to 45, and says nothing. With the change it colours the same three characters. It then logs one warning saying 3 of 6 characters lie beyond the text's 43 characters.

I split the condition in two so the out-of-range case can be counted, and I warn once per call rather than once per character. Hover colouring probably runs every frame, and one line per character would flood the console. The message gives the text object's name, the link's first index and length, and the character count. I use the plain fields rather than `GetLinkID`, so the message does not depend on the link's text component. Visible characters are coloured exactly as before, and `UpdateVertexData` still runs unconditionally.

`GetMainModel` logs "There's no main model in the context " followed directly by the exception message, which reads as a run-on sentence. It also does not say that the caller will get null. The situation is expected when a scene is played on its own, so it stays a `Debug.Log` rather than a warning. The reworded text names the injector type, states that null is returned, and separates the exception message. The return value and the caught exception type do not change.

Callers get the same return values and colouring. A test should check that a link fully inside the text logs nothing. It should also check that a link running past `characterCount` logs exactly one warning with the right counts.

@@ -19,7 +19,8 @@
             }
             catch (InjectionException exception)
             {
-                Debug.Log("There's no main model in the context " + exception.Message);
+                Debug.Log("There's no main model in the context (" + injector.GetType().Name +
+                          "), returning null. " + exception.Message);
                 return null;
             }
         }
@@ -49,10 +50,17 @@
         public static void UpdateTMPLinkColor(TextMeshProUGUI text, TMP_LinkInfo link, Color32 color)
         {
             var textInfo = text.textInfo;
+            int outOfRangeCount = 0;
             for (int i = 0; i < link.linkTextLength; i++)
             {
                 int charIndex = link.linkTextfirstCharacterIndex + i;
-                if (charIndex >= textInfo.characterCount || !textInfo.characterInfo[charIndex].isVisible)
+                if (charIndex >= textInfo.characterCount)
+                {
+                    outOfRangeCount++;
+                    continue;
+                }
+
+                if (!textInfo.characterInfo[charIndex].isVisible)
                     continue;
 
                 Color32[] vertexColors = textInfo.meshInfo[textInfo.characterInfo[charIndex].materialReferenceIndex].colors32;
@@ -63,6 +71,11 @@
                 vertexColors[vertexIndex + 3] = color;
             }
 
+            if (outOfRangeCount > 0)
+                Debug.LogWarning("Link at character " + link.linkTextfirstCharacterIndex + " on " + text.name + " has " +
+                                 outOfRangeCount + " of " + link.linkTextLength + " characters beyond the text's " +
+                                 textInfo.characterCount + " characters; its text info is probably stale");
+
             text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
         }
     }
